The main amvnews conversion always encodes audio at a fixed 256 kbit/s AAC. Some sources, such as speech-heavy material or videos with low-quality audio, do not need that much, and a user cannot pick a different audio rate for this task. It should be possible to request another audio bitrate, kept within sane limits. Existing callers should still get exactly 256k.

Audio only enters the third ffmpeg run. The first two runs pass `-an`, and the last one appends `AudioPreset`, a constant that bakes in `-b:a 256k` next to the `libvo_aacenc` codec. The only constructor takes just the file path, so a caller has no way to influence the audio rate. The video rate is at least derived from `Bitrate` and `SsimDb`, but the audio rate is simply hard-coded. This is a real gap for a task whose whole job is to produce the final upload file.

I want to turn the rate inside `AudioPreset` into a `{0}` placeholder and format it with a per-task value in the final `StartFFmpeg` call. The value comes from a second constructor that takes the audio bitrate in kbit/s. The existing `AmvnewsStandartTask(string file)` chains to it with a default of 256. The task is created elsewhere as `new AmvnewsStandartTask(fileName)`, so that call keeps compiling and produces the same `-b:a 256k` argument as today.

I prefer an explicit overload chained with `this(...)` over an optional parameter, because it keeps the one-argument signature literally intact. I also considered a settable property. I rejected it because the task may already be queued by the time a property is set, while a constructor argument fixes the value before any conversion runs.

Out-of-range values get the same treatment as the video bitrate in this class. `calculatedBitrate` is clamped with `Math.Min`/`Math.Max` against `MinBitrate` and `MaxBitrate`, so I clamp the audio rate the same way, between 64 and 320 kbit/s, instead of throwing. A zero or negative value then still yields a valid ffmpeg argument. The clamp happens once, in the constructor, so the field always holds a usable number. The comment above the final run mentions "256k AAC audio", and that is no longer always true, so it needs rewording.

Some example values show the effect. With the default constructor, the final run gets ` -c:a libvo_aacenc -b:a 256k `, the same as now. With `audioBitrate` 96 it gets `-b:a 96k`. With 500 it gets `-b:a 320k`, and with 0 it gets `-b:a 64k`. The first two runs still carry `-an` and are untouched. The colour-matrix choice and the video bitrate arithmetic do not change either.

A test should pin down several things. The one-argument constructor must still produce the 256k argument. A value inside the range must pass through unchanged. Both bounds must be clamped. The `{0}` placeholder must never reach ffmpeg unformatted, which matters because `AudioPreset` is now a format string and only the final run may use it.

@@ -15,7 +15,7 @@
         private const string Preset =
             "-y -pix_fmt yuv420p -preset veryslow -tune animation -c:v libx264 ";
 
-        private const string AudioPreset = " -c:a libvo_aacenc -b:a 256k ";
+        private const string AudioPreset = " -c:a libvo_aacenc -b:a {0}k ";
 
         /// <summary>
         /// Rounds each dimension to the nearest even number: a width of 853 gives trunc(426.5 +
@@ -36,9 +36,28 @@
         private const double MinBitrate = 500.0;
         
 
+        /// <summary>
+        /// Audio bitrate in kbit/s used when none is given, and the bounds it is clamped to.
+        /// </summary>
+        private const int DefaultAudioBitrate = 256;
+        private const int MinAudioBitrate = 64;
+        private const int MaxAudioBitrate = 320;
+
+        private readonly int audioBitrate;
+
         public AmvnewsStandartTask(string file)
+            : this(file, DefaultAudioBitrate)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a chosen AAC bitrate in kbit/s for the final run; values outside
+        /// 64–320 are clamped to the nearest bound.
+        /// </summary>
+        public AmvnewsStandartTask(string file, int audioBitrate)
             : base(file)
         {
+            this.audioBitrate = Math.Min(Math.Max(audioBitrate, MinAudioBitrate), MaxAudioBitrate);
         }
 
         public override string Description
@@ -124,8 +143,9 @@
 
 
             CurrentPass = 2;
-            // The final run (pass=2) reads the statistics and adds 256k AAC audio.
-            StartFFmpeg(Preset + preset + AudioPreset + 
+            // The final run (pass=2) reads the statistics and adds AAC audio at the task's audio
+            // bitrate (256k unless another was given).
+            StartFFmpeg(Preset + preset + string.Format(AudioPreset, audioBitrate) +
                 string.Format(
                     
                     " -x264opts"
